The entity rewriting in `fix` is incomplete and differs between its two branches. When the markup branch runs, it stops after "&oacute;", so "&ocirc;" through "&thorn;", "&divide;" and "&yuml;" stay as named references. The "&#223;" branch never rewrites "&ograve;", because its slot holds a mis-coded "&laquo;" step, and it also skips "&yuml;". Neither branch handles the common typographic names such as "&rsquo;", "&ndash;" or "&trade;", even though "&euro;" from that same group is converted. Both branches should rewrite the same complete set of names.

The method works in two modes. If the incoming text has "&lt;" or "&gt;" and the backslash URL marker, it runs the markup chain. If it has neither and contains "&#223;", it runs the longer chain. Both chains end in a run of ordinal Replace calls that turn named character references into decimal numeric ones. The two runs are meant to be the same table, but they are not.

In the first branch the table ends at "&oacute;" → "&#243;". Its own comment says that "&ocirc;", "&divide;" and "&thorn;" are rewritten only in the else branch and stay named here. So a lower-case o with circumflex, tilde, umlaut or stroke, an accented lower-case u or y, a thorn, or a division sign comes out of the markup branch still encoded by name, while every other Latin-1 letter is numeric. Nothing in the first branch justifies that cutoff. It is simply where the list stops.

The else branch goes further but has two holes. It has no "&ograve;" step at all. The comment at the top of the branch even uses this, noting that an "&ograve;" stays as it is because no later line replaces it. Between "&ntilde;" and "&oacute;", where "&ograve;" belongs, there is instead a line rewriting "&laquo;" to "&#221;". That is the code for Y-acute, not the guillemet, and the comment admits the line can match only text that later steps could have produced. "&laquo;" was already rewritten correctly to "&#171;" much earlier in the same branch. So that line does nothing, and the letter that belongs in its slot is never converted. Neither branch has "&yuml;" either, so character 255 is the one Latin-1 name neither path touches.

The third gap is above Latin-1. Both branches rewrite "&euro;" to "&#8364;", so the table is clearly meant to cover more than Latin-1. Yet the rest of the HTML 4 names in that same range are ignored: the curly quotes, en and em dashes, ellipsis, bullet, daggers, per-mille, single angle quotes, trade mark, and the letters "&OElig;", "&oelig;", "&Scaron;", "&scaron;", "&Yuml;" and "&fnof;", with "&circ;" and "&tilde;". Mail bodies encoded this way are full of "&rsquo;" and "&ndash;". Leaving those named while the euro sign becomes numeric is the same kind of incompleteness as the Latin-1 cutoff.

I want both branches to end up with an identical named-reference table covering 160 through 255 plus those twenty-four names. The first branch gets "&ocirc;" through "&thorn;" and "&yuml;" after its "&oacute;" step. In the else branch the "&laquo;" → "&#221;" line is replaced by "&ograve;" → "&#242;", keeping the list in code-point order, and "&yuml;" goes after "&thorn;". The extra names go directly after the "&euro;" step in each branch, next to the one member of their group that was already there.

I considered pulling the whole table into one shared helper that both branches call. That would be the tidier end state and would stop this drift from recurring. But it would move nearly two hundred lines and rearrange both chains at once, and that is out of proportion to closing a few gaps. The two chains also differ in ways that are intentional or at least documented, such as the placeholder handling, so a shared helper would have to begin after those. I would rather make the two tables match line for line now. Collapsing them can come as a separate step once they are known to agree.

I also considered using a case-insensitive Replace to cover spellings like "&OCIRC;". HTML names are case-sensitive, though: "&Ocirc;" and "&ocirc;" are different letters, and the existing comment on "&Agrave;" relies on that. Ordinal matching stays.

Order within the chain matters only if a new pattern could match text made by another step, or if one name is a substring of another. The outputs are all "&#" numeric forms, and no step in either chain matches those except the fixed "&#39;", "&#xD;" and "&#160;" steps, which run before the table. "&tilde;" is not a substring of "&atilde;", because the ampersand must come right before the t, and "&circ;" is likewise not inside "&acirc;". "&lsaquo;" and "&laquo;" are distinct strings, and "&Yuml;" and "&yuml;" differ ordinally. Placing the new names after "&euro;" and before "&nbsp;" therefore changes no other result.

One consequence in the else branch is its opening step, "&lt;" → "&ograve;". That step can never fire, because the branch runs only when the case-insensitive check found no "&lt;". Even so, the comment describing it claims the written "&ograve;" survives. With a real "&ograve;" step further down, that claim would be false, so the comment needs to say that a later step picks such text up. The first branch's note that "&#160;" was removed "two lines earlier" also stops being accurate once the new names sit between the euro step and the "&nbsp;" step, so it needs rewording. The else-branch remark that the lower-case names from "&ocirc;" on are rewritten only there goes away together with the bogus "&laquo;" line. The first branch's "ends with &oacute;" note is replaced by one saying the list now runs through "&yuml;".

I leave the repeated "&eacute;" step at the end of the else branch alone. It matches nothing, but it also changes nothing, and removing it is not part of closing these gaps. The detection logic, the placeholder steps and the handling of "&#160;" versus "&nbsp;" are also untouched. Text that enters neither chain still comes back unchanged.

Here is an example for the markup branch. Take the text "http:\\x &lt;p&gt;c&ocirc;te &rsquo;", where the marker is "http:" followed by two backslash characters. Today the "&gt;" step gives a line break, "&lt;" becomes "<", and the result is "http:\\x <p\r\nc&ocirc;te &rsquo;" with both names intact. After the change the same steps run and then the table rewrites the names, giving "http:\\x <p\r\nc&#244;te &#8217;".

For the else branch, take "Stra&#223;e, per&ograve; &mdash; &yuml;". It contains "&#223;" and no "&lt;" or "&gt;", so the long chain runs. Today no step matches and the text comes back unchanged. After the change it becomes "Stra&#223;e, per&#242; &#8212; &#255;".

The existing reflection-based test in the test project calls `fix` with a ref string, and new cases should follow that pattern. In the markup branch they should check that "&ocirc;", "&divide;", "&thorn;" and "&yuml;" become "&#244;", "&#247;", "&#254;" and "&#255;". In the "&#223;" branch they should check that "&ograve;" becomes "&#242;" and "&yuml;" becomes "&#255;". In both, "&laquo;" should still give "&#171;", a handful of the new names such as "&rsquo;", "&hellip;" and "&OElig;" should give their numeric forms, and a case variant like "&OCIRC;" should stay as written. A test that runs every name through both branches and compares the outputs would guard the two tables against drifting apart again.

@@ -85,8 +85,34 @@
                         // produced after the "&#39;", "&#xD;" and "&#160;" steps have run, so no
                         // step in this branch rewrites them a second time.
                         input = input.Replace("&euro;", "&#8364;");
-                        // "&nbsp;" becomes an ordinary space. "&#160;" was removed outright two
-                        // lines earlier, so the two spellings end differently.
+                        // The other HTML 4 names in the same group as "&euro;" follow it: the
+                        // letters above Latin-1, typographic quotes and dashes, and symbols.
+                        input = input.Replace("&OElig;", "&#338;");
+                        input = input.Replace("&oelig;", "&#339;");
+                        input = input.Replace("&Scaron;", "&#352;");
+                        input = input.Replace("&scaron;", "&#353;");
+                        input = input.Replace("&Yuml;", "&#376;");
+                        input = input.Replace("&fnof;", "&#402;");
+                        input = input.Replace("&circ;", "&#710;");
+                        input = input.Replace("&tilde;", "&#732;");
+                        input = input.Replace("&ndash;", "&#8211;");
+                        input = input.Replace("&mdash;", "&#8212;");
+                        input = input.Replace("&lsquo;", "&#8216;");
+                        input = input.Replace("&rsquo;", "&#8217;");
+                        input = input.Replace("&sbquo;", "&#8218;");
+                        input = input.Replace("&ldquo;", "&#8220;");
+                        input = input.Replace("&rdquo;", "&#8221;");
+                        input = input.Replace("&bdquo;", "&#8222;");
+                        input = input.Replace("&dagger;", "&#8224;");
+                        input = input.Replace("&Dagger;", "&#8225;");
+                        input = input.Replace("&bull;", "&#8226;");
+                        input = input.Replace("&hellip;", "&#8230;");
+                        input = input.Replace("&permil;", "&#8240;");
+                        input = input.Replace("&lsaquo;", "&#8249;");
+                        input = input.Replace("&rsaquo;", "&#8250;");
+                        input = input.Replace("&trade;", "&#8482;");
+                        // "&nbsp;" becomes an ordinary space. "&#160;" was removed outright before
+                        // the named references, so the two spellings end differently.
                         input = input.Replace("&nbsp;", " ");
                         input = input.Replace("&iexcl;", "&#161;");
                         input = input.Replace("&cent;", "&#162;");
@@ -174,10 +200,21 @@
                         input = input.Replace("&eth;", "&#240;");
                         input = input.Replace("&ntilde;", "&#241;");
                         input = input.Replace("&ograve;", "&#242;");
-                        // This branch ends with "&oacute;". Names such as "&ocirc;", "&divide;" or
-                        // "&thorn;" are rewritten only in the else branch, so here they stay as
-                        // named references.
+                        // The lower-case names run on through "&yuml;", the same set the else
+                        // branch rewrites, so "&ocirc;" or "&divide;" is rewritten here as well.
                         input = input.Replace("&oacute;", "&#243;");
+                        input = input.Replace("&ocirc;", "&#244;");
+                        input = input.Replace("&otilde;", "&#245;");
+                        input = input.Replace("&ouml;", "&#246;");
+                        input = input.Replace("&divide;", "&#247;");
+                        input = input.Replace("&oslash;", "&#248;");
+                        input = input.Replace("&ugrave;", "&#249;");
+                        input = input.Replace("&uacute;", "&#250;");
+                        input = input.Replace("&ucirc;", "&#251;");
+                        input = input.Replace("&uuml;", "&#252;");
+                        input = input.Replace("&yacute;", "&#253;");
+                        input = input.Replace("&thorn;", "&#254;");
+                        input = input.Replace("&yuml;", "&#255;");
                     }
                 }
                 else
@@ -187,9 +224,9 @@
                     if (input.IndexOf("&#223;", 0) >= 0)
                     {
                         // This branch follows the same one-pass, in-order rule. Its outputs are
-                        // not re-scanned by the lines that produced them. For example, the
-                        // "&ograve;" written here stays as it is, because no later line in this
-                        // branch replaces "&ograve;".
+                        // not re-scanned by the line that produced them, only by the lines after
+                        // it. For example, an "&ograve;" written here is rewritten to "&#242;" by
+                        // the later "&ograve;" step.
                         input = input.Replace("&lt;", "&ograve;");
                         input = input.Replace("&quot;", "\"");
                         input = input.Replace("&gt;&lt;", "&#194;");
@@ -219,6 +256,31 @@
                         input = input.Replace("&#160;", "");
                         input = input.Replace("&apos;", "'");
                         input = input.Replace("&euro;", "&#8364;");
+                        // The same names beyond Latin-1 as in the first branch.
+                        input = input.Replace("&OElig;", "&#338;");
+                        input = input.Replace("&oelig;", "&#339;");
+                        input = input.Replace("&Scaron;", "&#352;");
+                        input = input.Replace("&scaron;", "&#353;");
+                        input = input.Replace("&Yuml;", "&#376;");
+                        input = input.Replace("&fnof;", "&#402;");
+                        input = input.Replace("&circ;", "&#710;");
+                        input = input.Replace("&tilde;", "&#732;");
+                        input = input.Replace("&ndash;", "&#8211;");
+                        input = input.Replace("&mdash;", "&#8212;");
+                        input = input.Replace("&lsquo;", "&#8216;");
+                        input = input.Replace("&rsquo;", "&#8217;");
+                        input = input.Replace("&sbquo;", "&#8218;");
+                        input = input.Replace("&ldquo;", "&#8220;");
+                        input = input.Replace("&rdquo;", "&#8221;");
+                        input = input.Replace("&bdquo;", "&#8222;");
+                        input = input.Replace("&dagger;", "&#8224;");
+                        input = input.Replace("&Dagger;", "&#8225;");
+                        input = input.Replace("&bull;", "&#8226;");
+                        input = input.Replace("&hellip;", "&#8230;");
+                        input = input.Replace("&permil;", "&#8240;");
+                        input = input.Replace("&lsaquo;", "&#8249;");
+                        input = input.Replace("&rsaquo;", "&#8250;");
+                        input = input.Replace("&trade;", "&#8482;");
                         input = input.Replace("&nbsp;", " ");
                         input = input.Replace("&iexcl;", "&#161;");
                         input = input.Replace("&cent;", "&#162;");
@@ -304,12 +366,7 @@
                         input = input.Replace("&iuml;", "&#239;");
                         input = input.Replace("&eth;", "&#240;");
                         input = input.Replace("&ntilde;", "&#241;");
-                        // "&laquo;" was already replaced earlier in this branch, so this step
-                        // matches only occurrences that later steps could have produced.
-                        input = input.Replace("&laquo;", "&#221;");
-                        // The lower-case names from "&ocirc;" through "&thorn;", and "&divide;"
-                        // with them, are rewritten only in this branch. The first branch stops at
-                        // "&oacute;".
+                        input = input.Replace("&ograve;", "&#242;");
                         input = input.Replace("&oacute;", "&#243;");
                         input = input.Replace("&ocirc;", "&#244;");
                         input = input.Replace("&otilde;", "&#245;");
@@ -322,6 +379,7 @@
                         input = input.Replace("&uuml;", "&#252;");
                         input = input.Replace("&yacute;", "&#253;");
                         input = input.Replace("&thorn;", "&#254;");
+                        input = input.Replace("&yuml;", "&#255;");
                         // "&eacute;" was already replaced earlier in this branch, so this repeat
                         // finds nothing the earlier step left behind.
                         input = input.Replace("&eacute;", "&#233;");
